Ease names in the picture item's string data have to match exactly today. A name with different capitals, such as "EaseOutBack", or with a stray space, such as "linear ", quietly falls back to easeInOutQuad, and nothing shows that the requested ease was ignored. Hand-edited or exported data can easily carry such variants. The in and out ease names should be recognised whatever their letter case and surrounding spaces. Unknown, empty and null names should still give easeInOutQuad, and every name that works now should keep working unchanged.

TranslateEase turns an ease name into an iTween.EaseType through a long chain of if statements. Each one tests str_ease with == against one literal name, from "easeInBack" down to "spring", and anything that matches none of them returns iTween.EaseType.easeInOutQuad. The comment on the s list says s[0] and s[1] are the ease names. The in-tween and out-tween probably feed those two strings straight into TranslateEase, so whatever those strings hold decides how the picture moves and fades.

The weakness is that == on strings is an exact, case-sensitive, ordinal comparison. "EaseOutBack" is not "easeOutBack", and "linear " with a trailing space is not "linear". Both end up at the final return and give easeInOutQuad. The fallback is silent: nothing fails and nothing is logged, so a wrong ease is easy to overlook. These strings come from packed data built outside this class, probably by hand or by an editor, so padded or differently cased names are a realistic input rather than a theoretical one.

What I want is a lookup that ignores letter case and surrounding whitespace but otherwise knows the same names. Nothing else should change: the same 33 names map to the same enum values, and anything unknown still gives easeInOutQuad.

The code suggests a few ways to do this. One is to drop the chain and walk the values of iTween.EaseType, comparing each enum name with the input ignoring case. That is shorter, but it would quietly widen what is accepted. The enum probably holds members that the chain never maps, such as older aliases, and those would stop falling back to easeInOutQuad. The explicit list is also the contract shared with the model item, which the comment here says uses the same mapping. I keep the list of names exactly as it is and change only how each name is compared.

A second option is to lowercase the input once and rewrite every literal in lowercase. That works, but "easeinoutquad" no longer reads like the enum member it returns, and later readers would lose the easy check between each test and its return line. Instead I add a small static helper, EaseNameIs, that calls string.Equals with System.StringComparison.OrdinalIgnoreCase. Each test then reads EaseNameIs(key, "easeOutBack") with the literal left in its familiar camel case. I write the comparison type fully qualified rather than adding a using for System. The class calls Object.Destroy, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object.

I choose ordinal case-insensitive comparison on purpose. A culture-sensitive comparison could behave differently under some system locales. The best-known case is the Turkish dotted and dotless i, which would break names like "easeInSine" on such machines. All the names are plain ASCII, so ordinal ignore-case is exact and predictable.

Whitespace is handled by trimming the input once at the top of TranslateEase into a local key, and every test then compares against key. Trim with no arguments removes leading and trailing whitespace, including tabs and newlines that can come along when data is exported line by line. It does not touch anything inside the name, so "ease Out Back" stays unknown and still gives easeInOutQuad. I think that is right: accepting internal spaces would turn this into fuzzy matching, which nobody asked for.

Null needs care, because Trim on a null reference would throw where the current code simply falls through. Today a null str_ease fails every == test and returns easeInOutQuad. To keep that, I return easeInOutQuad straight away when str_ease is null, before trimming. An empty string and a string of only spaces both trim to "", match nothing, and reach the final return. They give easeInOutQuad as they do now.

Two examples. With s[0] equal to "EaseOutBack", the current chain finds no exact match and returns easeInOutQuad. Under the new lines the key is "EaseOutBack", EaseNameIs matches it against "easeOutBack" ignoring case, and the result is iTween.EaseType.easeOutBack. With s[1] equal to "linear ", the current code again returns easeInOutQuad because of the trailing space. The new code trims the key to "linear", matches the "linear" test, and returns iTween.EaseType.linear. An already exact name such as "easeInOutCubic" gives easeInOutCubic both before and after, and an unknown name such as "bounce" gives easeInOutQuad both before and after.

No two names in the list differ only by letter case, so ignoring case cannot make the order of the tests matter. Each input can match at most one test, and the chain still returns at the first match just as it does now. The order of the tests stays the same anyway.

Two comments have to change. The summary on TranslateEase says "Same exact-match mapping as in the model item", which stops being true for this class. It will say instead that it maps the same names but ignores case and surrounding spaces, and that unknown, blank or null names give easeInOutQuad. The comment on the s list also gains a sentence saying the ease names are matched this way, so anyone preparing the data knows what is accepted. The model item probably keeps its exact-match lookup, so the two classes now differ in tolerance though not in the set of names. That is worth a follow-up there, but this change covers only the picture item.

No caller has to change. The class is still constructed from num, the position and size values, the layer, and the texture, float, string and int arrays, and the constructor's signature stays the same. The method keeps its name, parameter and return type, and it stays an instance method, so the call sites need nothing new. The only behaviour a caller can notice is that ease names which used to fall back silently now take effect.

A test should pin down the cases above. "EaseOutBack", "EASEINQUAD" and "  spring\t" should map to easeOutBack, easeInQuad and spring. Every one of the 33 exact names should still map to its own value, and a loop over the list is the simplest way to check that. Null, "", "   ", "bounce" and "ease Out Back" should all give easeInOutQuad. It would also be worth checking the "easeInSine" mapping with the current culture set to Turkish, to confirm that the ordinal comparison does not depend on locale.

@@ -18,7 +18,8 @@
     int z;
     /// <summary>
     /// Same layout as in the model item: s[0] and s[1] are ease names, s[2] is the link text, and
-    /// s[3] to s[6] are comma lists.
+    /// s[3] to s[6] are comma lists. Ease names are matched ignoring letter case and surrounding
+    /// spaces.
     /// </summary>
     List<string> s = new List<string>();
     /// <summary>
@@ -251,107 +252,123 @@
 
 
     /// <summary>
-    /// Same exact-match mapping as in the model item; unknown or null names give easeInOutQuad.
+    /// True when name equals expected, ignoring letter case; ordinal, so the result does not
+    /// depend on the system culture.
+    /// </summary>
+    static bool EaseNameIs(string name, string expected)
+    {
+        return string.Equals(name, expected, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Maps the same names as the model item, but ignores letter case and surrounding spaces, so
+    /// " EaseOutBack " gives easeOutBack; unknown, blank or null names give easeInOutQuad.
     /// </summary>
     iTween.EaseType TranslateEase(string str_ease)
     {
-        if (str_ease == "easeInBack")
+        if (str_ease == null)
+            return iTween.EaseType.easeInOutQuad;
+
+        // Trimmed once, so padded names from the data match like the plain ones.
+        string key = str_ease.Trim();
+
+        if (EaseNameIs(key, "easeInBack"))
             return iTween.EaseType.easeInBack;
 
-        if (str_ease == "easeInBounce")
+        if (EaseNameIs(key, "easeInBounce"))
             return iTween.EaseType.easeInBounce;
 
-        if (str_ease == "easeInCirc")
+        if (EaseNameIs(key, "easeInCirc"))
             return iTween.EaseType.easeInCirc;
 
-        if (str_ease == "easeInCubic")
+        if (EaseNameIs(key, "easeInCubic"))
             return iTween.EaseType.easeInCubic;
 
-        if (str_ease == "easeInElastic")
+        if (EaseNameIs(key, "easeInElastic"))
             return iTween.EaseType.easeInElastic;
 
-        if (str_ease == "easeInExpo")
+        if (EaseNameIs(key, "easeInExpo"))
             return iTween.EaseType.easeInExpo;
 
-        if (str_ease == "easeInOutBack")
+        if (EaseNameIs(key, "easeInOutBack"))
             return iTween.EaseType.easeInOutBack;
 
-        if (str_ease == "easeInOutBounce")
+        if (EaseNameIs(key, "easeInOutBounce"))
             return iTween.EaseType.easeInOutBounce;
 
-        if (str_ease == "easeInOutCirc")
+        if (EaseNameIs(key, "easeInOutCirc"))
             return iTween.EaseType.easeInOutCirc;
 
-        if (str_ease == "easeInOutCubic")
+        if (EaseNameIs(key, "easeInOutCubic"))
             return iTween.EaseType.easeInOutCubic;
 
-        if (str_ease == "easeInOutElastic")
+        if (EaseNameIs(key, "easeInOutElastic"))
             return iTween.EaseType.easeInOutElastic;
 
-        if (str_ease == "easeInOutExpo")
+        if (EaseNameIs(key, "easeInOutExpo"))
             return iTween.EaseType.easeInOutExpo;
 
-        if (str_ease == "easeInOutQuad")
+        if (EaseNameIs(key, "easeInOutQuad"))
             return iTween.EaseType.easeInOutQuad;
 
-        if (str_ease == "easeInOutQuart")
+        if (EaseNameIs(key, "easeInOutQuart"))
             return iTween.EaseType.easeInOutQuart;
 
-        if (str_ease == "easeInOutQuint")
+        if (EaseNameIs(key, "easeInOutQuint"))
             return iTween.EaseType.easeInOutQuint;
 
-        if (str_ease == "easeInOutSine")
+        if (EaseNameIs(key, "easeInOutSine"))
             return iTween.EaseType.easeInOutSine;
 
-        if (str_ease == "easeInQuad")
+        if (EaseNameIs(key, "easeInQuad"))
             return iTween.EaseType.easeInQuad;
 
-        if (str_ease == "easeInQuart")
+        if (EaseNameIs(key, "easeInQuart"))
             return iTween.EaseType.easeInQuart;
 
-        if (str_ease == "easeInQuint")
+        if (EaseNameIs(key, "easeInQuint"))
             return iTween.EaseType.easeInQuint;
 
-        if (str_ease == "easeInSine")
+        if (EaseNameIs(key, "easeInSine"))
             return iTween.EaseType.easeInSine;
 
-        if (str_ease == "easeOutBack")
+        if (EaseNameIs(key, "easeOutBack"))
             return iTween.EaseType.easeOutBack;
 
-        if (str_ease == "easeOutBounce")
+        if (EaseNameIs(key, "easeOutBounce"))
             return iTween.EaseType.easeOutBounce;
 
-        if (str_ease == "easeOutCirc")
+        if (EaseNameIs(key, "easeOutCirc"))
             return iTween.EaseType.easeOutCirc;
 
-        if (str_ease == "easeOutCubic")
+        if (EaseNameIs(key, "easeOutCubic"))
             return iTween.EaseType.easeOutCubic;
 
-        if (str_ease == "easeOutElastic")
+        if (EaseNameIs(key, "easeOutElastic"))
             return iTween.EaseType.easeOutElastic;
 
-        if (str_ease == "easeOutExpo")
+        if (EaseNameIs(key, "easeOutExpo"))
             return iTween.EaseType.easeOutExpo;
 
-        if (str_ease == "easeOutQuad")
+        if (EaseNameIs(key, "easeOutQuad"))
             return iTween.EaseType.easeOutQuad;
 
-        if (str_ease == "easeOutQuart")
+        if (EaseNameIs(key, "easeOutQuart"))
             return iTween.EaseType.easeOutQuart;
 
-        if (str_ease == "easeOutQuint")
+        if (EaseNameIs(key, "easeOutQuint"))
             return iTween.EaseType.easeOutQuint;
 
-        if (str_ease == "easeOutSine")
+        if (EaseNameIs(key, "easeOutSine"))
             return iTween.EaseType.easeOutSine;
 
-        if (str_ease == "linear")
+        if (EaseNameIs(key, "linear"))
             return iTween.EaseType.linear;
 
-        if (str_ease == "punch")
+        if (EaseNameIs(key, "punch"))
             return iTween.EaseType.punch;
 
-        if (str_ease == "spring")
+        if (EaseNameIs(key, "spring"))
             return iTween.EaseType.spring;
 
         return iTween.EaseType.easeInOutQuad;
